The printing options dialogs cannot load some stored offsets: a negative amount, or one that is not a usable number, raises an exception while the controls are being filled. They should load with the nearest allowed offset, so a user can still reach the settings and correct them.

LoadOptions fills each offset box with the smaller of the box's Maximum and the stored double cast to decimal. That guards only one side. A NumericUpDown rejects any Value outside its Minimum and Maximum, and its Minimum is 0 unless someone sets it, so a negative stored amount passes through Math.Min untouched and the control throws. The guard also comes too late for extreme values: the cast runs before Math.Min sees anything, and a double that decimal cannot hold, NaN included, raises an OverflowException in the cast itself.

With -0.25 stored and a Maximum of 10, Math.Min returns -0.25 and setting Value raises an ArgumentOutOfRangeException. With the new logic the box gets its Minimum and shows 0.00. With 1E+30 the present cast overflows; the new logic compares it as a double first and the box gets 10.00. The case the existing comment describes, 12.5 shown as 10.00, keeps its result, and an ordinary 0.25 is still cast and shown as 0.25.

Wrapping the cast in a Math.Max as well would cure the negative case but leave the overflow, so the range check has to happen on the double, with the cast reserved for values already known to fit. Both offsets need the same treatment, so one small helper serves them and reads the limits from the control rather than repeating the numbers. I write the lower test as a negated greater-than because every comparison with NaN is false; that sends NaN to the Minimum with no separate branch. I considered turning a negative amount into a positive one with the direction reversed, but that guesses at what the stored value meant, whereas the upper side already settles for the nearest limit.

Both the 1096 and the 1099-MISC dialogs load through this method, so both benefit without changing. One consequence is that pressing OK afterwards probably stores the limited amount in place of the bad one, as it would today for 12.5. A test should pin -0.25, NaN, 1E+30, 12.5, 0 and 0.25 for each offset separately, and check that the direction buttons still follow their flags.

@@ -69,6 +69,22 @@
 			numericUpDown.SetBounds(nLeft, nTop, 70, 20);
 			parent.Controls.Add(numericUpDown);
 			return numericUpDown;
+		}
+
+		/// <summary>
+		/// Shows a stored offset, moved to the nearest limit when the control would not accept it;
+		/// for example, 12.5 is shown as 10.00 and -0.25 as 0.00. The limits are compared as
+		/// doubles because casting a huge value or NaN to decimal throws.
+		/// </summary>
+		private static void SetOffsetValue(NumericUpDown numericUpDown, double dOffset)
+		{
+			// Written as a negated test so that NaN also ends up at the minimum.
+			if (!(dOffset > (double)numericUpDown.Minimum))
+				numericUpDown.Value = numericUpDown.Minimum;
+			else if (dOffset >= (double)numericUpDown.Maximum)
+				numericUpDown.Value = numericUpDown.Maximum;
+			else
+				numericUpDown.Value = (decimal)dOffset;
 		}
 
 		/// <summary>
@@ -145,12 +161,10 @@
 			radioButton_PaperType_FullForm.Checked = !options.m_bPaperType_DataOnly;
 			radioButton_VerticalOffset_Up.Checked = options.m_bVerticalOffset_Up;
 			radioButton_VerticalOffset_Down.Checked = !options.m_bVerticalOffset_Up;
-			// Math.Min keeps a stored offset above the 10-inch Maximum from making the control
-			// throw; for example, 12.5 is shown as 10.00.
-			numericUpDown_VerticalOffset.Value = Math.Min(numericUpDown_VerticalOffset.Maximum, (decimal)options.m_dVerticalOffset);
+			SetOffsetValue(numericUpDown_VerticalOffset, options.m_dVerticalOffset);
 			radioButton_HorizontalOffset_Left.Checked = options.m_bHorizontalOffset_Left;
 			radioButton_HorizontalOffset_Right.Checked = !options.m_bHorizontalOffset_Left;
-			numericUpDown_HorizontalOffset.Value = Math.Min(numericUpDown_HorizontalOffset.Maximum, (decimal)options.m_dHorizontalOffset);
+			SetOffsetValue(numericUpDown_HorizontalOffset, options.m_dHorizontalOffset);
 		}
 
 		protected void SaveOptions(Ten99CenterForm.FormPrintingOptions options)
